A transaction query for this bank is accepted as a request type but always comes back as an unsupported transaction, so a cashier can check an order only by pretending to take a payment with the special "11" code. Make a query work directly: the cashier picks one of today's orders, and its status is looked up, provided the order's amount matches the amount in the request. When there is nothing to pick or the amounts differ, the message should make sense for a query. Receipts for looked-up orders, including those recovered through "11", should also show the order number. Payment messages stay as they are.

The request mapping already has a branch for TransType.Query and passes "Q" to CallMeth. Nothing in CallMeth turns "Q" into a lookup, however. The history block runs only when PayCode is "11" and ls_transType is "C", so a query skips it and ends in the default branch with Response 0 and "不支持此交易类型". The interface offers a query and then refuses every one.

The lookup itself already exists. When a payment arrives with pay code "11", the code opens FormVerification, splits the chosen record on '|', compares its amount and switches ls_transType to "M". A query needs exactly these steps, since it must also find an order number and an authorization code to look up. The gap is therefore in how the lookup is reached, not in the lookup.

The most direct alternative is a separate "Q" case that hands the caller's input straight to the dialog. I reject it because the recovery route puts the bare order number in input.Memo and the stored authorization code in input.PayCode before the lookup. A caller making a query probably has neither in that form. Guessing how to extract an order number from some other Memo text would rest on a layout that these lines do not define.

So a query goes through the same selection as the recovery and then continues as "M". The selection becomes a private method, SelectHistoryOrder, which fills input and returns true, or puts the reason in pm.MessageText and returns false. CallMeth then has one early return where the history block has three, and both routes share a single implementation of the file name, the picker and the amount check.

I could also just widen the condition and leave the block where it is. That would give a query the payment's wording: with no history file for today, the operator would read "输入条码错误！", which blames a barcode that nobody scanned. The method takes an isQuery flag so that a query gets "当天没有可查询的订单记录！" in that case, while a payment keeps its present text.

The amount mismatch needs the same treatment. "金额不一样，无需异常订单查询！" tells a cashier that no abnormal-order lookup is needed, which fits a payment being recovered but not a query that was asked for explicitly. A query instead says that the selected order's amount differs from the queried one. The message for an empty selection already speaks of choosing an order to query, so both routes share it.

I keep the amount check for queries rather than dropping it. The operator picks the record by hand, and the comparison with input.Amount is the only thing here that ties the picked order to the request. The consequence is that a caller must pass the order's amount: a query sent with amount 0 formats as "0.00" and does not match a record of "12.50". Taking the amount from the record instead would let a wrong pick pass unnoticed.

Take a query with Amount 12.5 and a picked record "A1001|12.50|scan|CODE|shop". Under the present lines the picker never opens and the answer is "不支持此交易类型". Under the new lines 12.5 formats as "12.50" and equals the second field, so input.Memo becomes "A1001", input.PayCode becomes "CODE" and ls_transType becomes "M". The pay-type check that follows still has to recognise the stored code, just as it does for a recovered payment.

Now take a payment with pay code "11" and the same record. It reaches the same Memo, PayCode and "M" as today. If the payment's amount is 20 instead, "20.00" differs from "12.50" and it still gets the existing mismatch text. A query for 20 stops at the same point but reads "所选订单金额与查询金额不一致！".

The receipt is the other half of the need. WritePrintFiles prints ReferenceNo under the voucher heading, but the lookup carries the record's order number in input.Memo and nothing copies it into a receipt line of its own. Someone holding the slip from a lookup should be able to tell which order it describes. I add an order number section directly after the voucher section, and it appears only when there is a number to print.

To get the number there, CallMeth keeps it in ls_orderNo as soon as the selection succeeds. I copy it at that moment rather than reading input.Memo when the receipt is written, because input is handed to the dialog in between and the dialog may change it. For transactions that do not go through the selection, ls_orderNo stays empty and the receipt text is the same as now.

WritePrintFiles(BankParm) is public, so its signature stays. It now calls a private overload with an empty order number, and anyone who calls it directly gets the same receipt as before. The alternative of storing the order number in ReferenceNo would avoid the overload, but it would change a value returned to the caller, and whatever consumes ReferenceNo would have to be checked first.

Some limits remain on purpose. The file name is still built from today's date at UTC+8, so a query reaches only today's orders, and yesterday's cannot be found shortly after midnight. FormVerification is opened without a date and probably reads the same day's file by itself, so looking further back would have to start there. It also still has to be checked whether any caller relies on queries being refused without a window, because a query now opens one.

A test should pin down both routes. A query without a history file should return Response 0 with the new text, and a payment with "11" in the same situation should keep "输入条码错误！". A query with a matching record should reach the dialog with the record's order number and authorization code, and its receipt should contain the order number section. Calling WritePrintFiles with only a BankParm should produce a receipt without that section. FormVerification and the dialog are created directly, so the cases that open them probably have to be run by hand.

@@ -2,8 +2,9 @@
  * Handles QR payment, refund, cancel and recovery lookups for this bank. It hands the work to the
  * modal FrmManager_in dialog and turns the dialog's commonRetParam into a BankParm. Request maps
  * the caller's TransType to a one-letter code. CallMeth may first ask the operator for a pay
- * method. For a pay code of "11" it picks a past order from the day's history file and switches to
- * the "M" lookup path. A status of "02" counts as success; WritePrintFiles then writes a GB2312
+ * method. A query, or a payment with a pay code of "11", picks a past order from the day's history
+ * file and switches to the "M" lookup path; that order's number is added to the receipt. A status
+ * of "02" counts as success; WritePrintFiles then writes a GB2312
  * receipt to BankPrint.txt, and that name is returned as PrintFile.
  */
 namespace EVMETOR.UnionPay
@@ -35,6 +36,8 @@
                     return this.CallMeth(input, "C");
 
                 case TransType.Query:
+                    // The operator picks one of today's orders, and its amount must equal
+                    // input.Amount.
                     return this.CallMeth(input, "Q");
 
                 case TransType.Return:
@@ -83,55 +86,18 @@
                 }
             }
             FrmManager_in jhm;
-            //扫码
-            if (input.PayCode == "11" && ls_transType == "C")
-            {
-                // A pay code of "11" on a payment recovers an earlier order. The history file is
-                // named by today's date at UTC+8, as UnionPayHistoryOrder_yyyy-MM-dd.txt under
-                // log\UnionPayHistoryOrder next to the executing assembly. Without that file the
-                // call stops with an error.
-                DateTime nowtime = DateTime.UtcNow;//东八区时间
-                nowtime = nowtime.AddHours(8);//加上8小时
-                string normalfilename = "UnionPayHistoryOrder_" + nowtime.ToString("yyyy-MM-dd") + ".txt";
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
-                string filename = path + "\\log\\UnionPayHistoryOrder\\" + normalfilename;
-                if (File.Exists(filename))
-                {
-                    // FormVerification returns the chosen record as one '|'-joined string; an
-                    // empty result ends the call.
-                    FormVerification fv = new FormVerification();
-                    fv.ShowDialog();
-                    string retinfo = fv.retinfo;
-                    GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
-                    if (string.IsNullOrEmpty(retinfo))
-                    {
-                        pm.MessageText = "没有选择订单进行相应查询！";
-                        return pm;
-                    }
-                    //订单号|金额|扫码解释|授权码|商户名
-                    string[] info = retinfo.Split('|');
-                    // The record is used only if its amount equals input.Amount with two decimals,
-                    // so 12.5 must be stored as "12.50". The call then becomes an "M" lookup, with
-                    // the stored order number in Memo and the stored authorization code in
-                    // PayCode.
-                    if (input.Amount.ToString("F2") == info[1])
-                    {
-                        ls_transType = "M";
-                        input.Memo = info[0];
-                        input.PayCode = info[3];
-                        GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
-                    }
-                    else
-                    {
-                        pm.MessageText = "金额不一样，无需异常订单查询！";
-                        return pm;
-                    }
-                }
-                else
-                {
-                    pm.MessageText = "输入条码错误！";
-                    return pm;
-                }
+            // Order number of the history record being looked up; empty for other transactions.
+            string ls_orderNo = "";
+            // A query, or a pay code of "11" on a payment, looks up an earlier order. Both become
+            // an "M" lookup once the operator has selected a matching record.
+            if (ls_transType == "Q" || (input.PayCode == "11" && ls_transType == "C"))
+            {
+                if (!this.SelectHistoryOrder(input, pm, ls_transType == "Q"))
+                {
+                    return pm;
+                }
+                ls_transType = "M";
+                ls_orderNo = input.Memo;
             }
             // Payments and lookups need a PayCode that Util.confirmPayType recognises. The
             // pay-type label is kept in str and becomes the first Memo field.
@@ -240,6 +206,7 @@
                     break;
                 default:
                     pm.Response = 0;
+                    // Request passes no code that ends here; "Q" has become "M" by now.
                     pm.MessageText = "不支持此交易类型";
                     return pm;
             }
@@ -247,18 +214,70 @@
             #region 凭条
             // A receipt is written only after success, and PrintFile is set only if the write
             // succeeded.
-            if (pm.Response == 1 && this.WritePrintFiles(pm)) pm.PrintFile = "BankPrint.txt";
+            if (pm.Response == 1 && this.WritePrintFiles(pm, ls_orderNo)) pm.PrintFile = "BankPrint.txt";
 
             #endregion
 
             return pm;
         }
+        /// <summary>
+        /// Lets the operator select one of today's orders. On success the stored order number is
+        /// in input.Memo and the stored authorization code in input.PayCode; otherwise the result
+        /// is false and pm.MessageText holds the reason, worded for a query or for a payment.
+        /// </summary>
+        private bool SelectHistoryOrder(BankParm input, BankParm pm, bool isQuery)
+        {
+            // The history file is named by today's date at UTC+8 and lies in the log folder next
+            // to the executing assembly.
+            DateTime nowtime = DateTime.UtcNow;//东八区时间
+            nowtime = nowtime.AddHours(8);//加上8小时
+            string normalfilename = "UnionPayHistoryOrder_" + nowtime.ToString("yyyy-MM-dd") + ".txt";
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().ManifestModule.FullyQualifiedName);
+            string filename = path + "\\log\\UnionPayHistoryOrder\\" + normalfilename;
+            if (!File.Exists(filename))
+            {
+                pm.MessageText = isQuery ? "当天没有可查询的订单记录！" : "输入条码错误！";
+                return false;
+            }
+            // FormVerification returns the chosen record as one '|'-joined string.
+            FormVerification fv = new FormVerification();
+            fv.ShowDialog();
+            string retinfo = fv.retinfo;
+            GLog.WriteLog("银联接口查询结果,选中:" + retinfo);
+            if (string.IsNullOrEmpty(retinfo))
+            {
+                pm.MessageText = "没有选择订单进行相应查询！";
+                return false;
+            }
+            //订单号|金额|扫码解释|授权码|商户名
+            string[] info = retinfo.Split('|');
+            // The record is used only if its amount equals input.Amount with two decimals, so 12.5
+            // must be stored as "12.50".
+            if (input.Amount.ToString("F2") != info[1])
+            {
+                pm.MessageText = isQuery ? "所选订单金额与查询金额不一致！" : "金额不一样，无需异常订单查询！";
+                return false;
+            }
+            input.Memo = info[0];
+            input.PayCode = info[3];
+            GLog.WriteLog("银联接口查询结果,接口订单号" + input.Memo);
+            return true;
+        }
+
         /// <summary>
         ///  写凭条信息
         /// </summary>
         /// <param name="input"></param>
         /// <returns></returns>
         public bool WritePrintFiles(BankParm input)
+        {
+            return this.WritePrintFiles(input, "");
+        }
+
+        /// <summary>
+        /// Writes the receipt; a non-empty orderNo adds a section with the order number.
+        /// </summary>
+        private bool WritePrintFiles(BankParm input, string orderNo)
         {
             // The name is relative, so the receipt is created in the process's current directory;
             // CallMeth returns this same name as PrintFile.
@@ -296,6 +315,11 @@
             }
             sb.Append("交易流水号(VOUCHER NO)：\r\n");
             sb.Append("　　" + input.ReferenceNo + "\r\n");
+            if (!string.IsNullOrEmpty(orderNo))
+            {
+                sb.Append("接口订单号(ORDER NO)：\r\n");
+                sb.Append("　　" + orderNo + "\r\n");
+            }
             sb.Append("日期时间(DATE/TIME)：\r\n");
             sb.Append("　　" + input.OperDate + "\r\n");
             sb.Append("金额(AMOUNT)：\r\n");
